The gem buttons always animate. Every level-up grows the gem, holds it enlarged, swaps the texture partway through and then shrinks it back. Every failed attempt wobbles the core. There is no way to turn this off, for example for players who want less motion or for rapid repeated upgrades. Each slot should offer an option to play no animations. With it off, a level-up shows the new gem straight away at normal size, and a failure shows nothing. Turning it off while an animation is running should settle that slot at once instead of leaving it half-scaled or still holding the old texture.

Right now `SetUpgLevelFromLevelUp` never shows the new texture itself. It stores it in `queuedTexture`, sets `animTypeA`, raises `gemPivot.ZIndex` to 3 and resets `corePivot.Rotation`. `_Process` then does the rest. It grows the gem over `successAnimPartDuration` (0.16 s). During the wait window it copies `queuedTexture` into `gemDisplay`. Then it shrinks the gem, and only at the end does it put `ZIndex` back to 2. `LevelUpFail` likewise only sets `animTypeB`, and the rotation comes from `_Process`. So the sole way a level-up reaches the screen is through the animation. Nothing lets a slot skip it.

I want an exported bool, `playAnimations`, defaulting to true, so that slots set up in scenes or constructed in tests behave exactly as now. When it is false, `SetUpgLevelFromLevelUp` still records `upgLevel`. It then applies the texture and resets everything to the resting state: scale 1, `ZIndex` 2, rotation 0, both animation flags cleared. It returns before the branch that starts or extends the growth animation. `LevelUpFail` returns straight away, so no wobble begins.

The awkward case is switching animations off while one is running. Say a level-up started 0.1 s ago. The gem is mid-growth at roughly 1.23 scale, `ZIndex` is 3, and the new texture is still sitting in `queuedTexture`. Simply clearing `animTypeA` would freeze the gem at that size, and the texture would never be applied. Writing the field directly has the same flaw. So I'll add an internal `SetPlayAnimations` that, when disabling, calls one helper to finish everything instantly. The helper applies any queued texture and clears `queuedTexture`. It zeroes both timers, puts `waitTime` back to `WAIT_TIME_REG`, and sets scale to 1, `ZIndex` to 2 and rotation to 0. These are the values the animations themselves end on: the shrink clamps progress to 1, which gives scale 1, and the wobble ends on sin(3π), which is 0. The no-animation path in `SetUpgLevelFromLevelUp` reuses the same helper, so there is one definition of "at rest".

I could instead leave the level-up entry alone and make `_Process` jump to the end when the flag is off. That would delay the texture change by a frame. It would also keep applying the texture inside the animation code even though there is no animation. Handling it at the entry points keeps `_Process` untouched, and its timing and maths for the animated path stay exactly as they are.

Two examples. An upgrade to level 3 with animations on behaves as before: the scale eases from 1.125 to 1.25, the texture swaps in the wait, and the gem shrinks back to 1. With animations off, `gemDisplay.Texture` is the level-3 texture as soon as the call returns. `gemPivot.Scale` is (1, 1), `ZIndex` is 2 and `animTypeA` is false, so `_Process` does nothing further. A failed attempt with animations off leaves `animTypeB` false and `corePivot.Rotation` at 0.

There are some edge cases. A level-up arriving while an earlier animated one is mid-wait, after animations were turned off through `SetPlayAnimations`, finds nothing running, because the helper already cleared it. That keeps the extension logic with `WAIT_TIME_EXTENDED` out of play. Re-enabling animations does nothing immediate; the next level-up starts fresh from timer 0 with the regular wait. `SetUpgLevel`, the non-level-up setter, already applies its texture immediately and stays as it is.

The header comment describes only the animated behaviour, so it gets a sentence about the disabled case. The comment in `LevelUpFail` about not restarting a running wobble stays true.

A test should pin down four things. With `playAnimations` false, a level-up sets the texture at once and leaves scale at 1 and `ZIndex` at 2. A failure leaves rotation at 0 and no wobble pending. Calling `SetPlayAnimations(false)` mid-growth applies the queued texture and returns the scale to 1. Finally, the default still animates, which means the texture is not applied until `_Process` passes the growth phase.

@@ -4,6 +4,8 @@
  * swaps the texture while it is enlarged, and shrinks it back. A failure wobbles the core pivot
  * instead. Hovering places the ZenithUpgradeInfo singleton beside the button and connects it to
  * this slot's index and locked status. Leaving hides the panel only if it still shows this slot.
+ * With animations turned off, a level-up shows the new gem at once at normal size and a failure
+ * shows nothing; turning them off mid-animation settles the slot immediately.
  */
 using Godot;
 
@@ -14,6 +16,7 @@
 	[Export] private Sprite2D gemDisplay;
 	[Export] public Node2D corePivot;
 	[Export] public Node2D gemPivot;
+	[Export] public bool playAnimations = true; //false applies level-ups instantly and skips the fail wobble
 	private int index;
 	private int upgLevel;
 
@@ -33,6 +36,29 @@
 
 	internal void SetIndex(int index) => this.index = index;
 	internal void SetLockedStatus(int status) => this.lockedStatus = status;
+	internal void SetPlayAnimations(bool play)
+	{
+		playAnimations = play;
+		if (!play) { FinishAnimationsInstantly(); }
+	}
+
+	// Puts the slot in the state both animations end on: queued texture shown, scale 1, no rotation.
+	private void FinishAnimationsInstantly()
+	{
+		if (queuedTexture != null)
+		{
+			gemDisplay.Texture = queuedTexture;
+			queuedTexture = null;
+		}
+		animTypeA = false;
+		animTypeB = false;
+		animTimerA = 0f;
+		animTimerB = 0f;
+		waitTime = WAIT_TIME_REG;
+		gemPivot.Scale = new Vector2(1f, 1f);
+		gemPivot.ZIndex = 2;
+		corePivot.Rotation = 0f;
+	}
 	internal void SetUpgLevel(int upgLevel, Texture2D gemTex)
 	{
 		this.upgLevel = upgLevel;
@@ -43,6 +69,12 @@
 	{
 		this.upgLevel = upgLevel;
 		queuedTexture = gemTex;
+		// Without animations the new gem is shown right away at rest.
+		if (!playAnimations)
+		{
+			FinishAnimationsInstantly();
+			return;
+		}
 		// A level-up that arrives during growth or the wait jumps the timer to the end of growth,
 		// so the gem stays enlarged. It lengthens the wait to 0.36 s, or to 0.08 s from level 5,
 		// rather than restarting the animation.
@@ -70,6 +102,8 @@
 	internal void LevelUpFail()
 	{
 		// A wobble already running is not restarted.
+		// Without animations a failure shows nothing.
+		if (!playAnimations) { return; }
 		if (animTypeB) { return; }
 		animTypeB = true;
 		animTimerB = 0f;
